A route already in the routing table cannot be brought back into the editor, so correcting one or adding a similar one means retyping its values. Let users load the selected route into the editor as a starting point. The table must stay untouched, and nothing should happen without a selection.

The editor works on CurrentRoutingTableEntry, whose setter is private, so a binding can read the route being composed but cannot replace it with one from the table. The view model already knows which stored route is selected through selectedRouteEntry, but the public surface here gives no way to carry that selection over to the editor. The missing piece is a command, next to the existing ones, that does this inside the class.

Making the setter public would be shorter, but it would let a view assign the selected object itself. Editor and table would then share one instance, and typing in the editor would silently alter a stored route. I prefer building a new AdapterEntry from the selection and assigning it through the property, so that bindings are notified. The copying constructor probably carries over every field the editor shows; that is worth checking in AdapterEntry.

With no selection the command returns early and the editor keeps what it holds. I keep the can-execute predicate always true and do the check in the body, because I would otherwise have to be sure the button state is refreshed whenever the selection changes. Loading does not modify the table, so it must not raise ApplyRoutingMode on the parent. It does overwrite anything half-typed in the editor, which is what a user asking to load a route expects. The selection stays in place, so the old route can still be removed afterwards if the loaded one is meant to replace it.

Take a selected route for 10.1.0.0 while the editor holds 192.168.5.0. Today the editor can only reach 10.1.0.0 by retyping; with the command it holds a separate entry with the selected route's values. With a null selection it still holds 192.168.5.0. A test should pin down that the loaded entry is a different object from the selected one, that a CurrentRoutingTableEntry notification is raised, that the list and ApplyRoutingMode are unchanged, and that a null selection does nothing.

@@ -1,6 +1,6 @@
 /*
  * Backs a routing-table panel. It holds the route being composed, the list of added routes and a
- * selection, and exposes add and remove commands. Each successful add or remove, and any change of
+ * selection, and exposes add, remove and load commands. Each successful add or remove, and any change of
  * IsEnabled, sets the parent view model's ApplyRoutingMode flag, while Reset clears the table and
  * lowers that flag. Changes of the parent's selected router or USB state are passed on as
  * IsSupported notifications, so bindings re-read support.
@@ -112,6 +112,23 @@
         }
     }
 
+    public ICommand LoadRoutingTableEntryCommand {
+        get {
+            if (loadRouteEntry == null) {
+                // The editor gets a copy, so further edits leave the stored route alone. The table
+                // does not change here, so ApplyRoutingMode is not raised.
+                loadRouteEntry = new RelayCommand(
+                    p =>
+                    {
+                        if (selectedRouteEntry == null) return;
+                        CurrentRoutingTableEntry = new AdapterEntry(selectedRouteEntry);
+                    },
+                    p => true);
+            }
+            return loadRouteEntry;
+        }
+    }
+
     public AdapterEntry CurrentRoutingTableEntry
     {
         get { return routeEntry; }
@@ -196,4 +213,5 @@
     private AdapterEntry routeEntry;
     private RelayCommand addRouteEntry;
     private RelayCommand removeRouteEntry;
+    private RelayCommand loadRouteEntry;
 }
